The suite mostly stops once changes are pended. For the adds, deletes and edits pended by AddIAProject, AddItem, DeleteItem, DoCheckOut and UpdateProjectItems, nothing checks what the server holds after those changes are checked in. Only T9 checks in an edit and reads one server file back. A check-in that dropped a delete, skipped a new file or mixed up changeset numbers would pass unnoticed.

The tests should follow each kind of change onto the server. They should check which files end up there and with what content. They should check that changesets count up, that a partial check-in leaves the rest pending, and that pending edits alone do not touch the server.

Several tests here end on `box.Pending(prj)`. T5 checks that AddIAProject pends "Add $/Proj/a.txt", "Add $/Proj/b.txt" and "Add $/Proj/p.iap". T6 checks the Delete and Add strings from DeleteItem and AddItem, and T11 checks the four strings UpdateProjectItems pends. These are statements about the workspace only. The server side, which is the folder `Path.Combine(box.Collection, "Proj")`, is read back in just one place: T9 checks that a.txt holds "new" after an edit goes in. In T2 the result of DoCheckIn is discarded, and the only thing checked afterwards is that a new TfsServer can connect.

That leaves a real gap for a library whose whole job is moving project files to and from version control. Suppose DoCheckIn applied edits but ignored deletes. T6 would still pass, because it never checks in. The same holds if UpdateProjectItems pended the right strings but the check-in wrote c.txt under the wrong name, or if it removed the unlisted sub/x.txt from the server. The changeset numbering is pinned only by T9's single "2 follows changeset 1" and by its -1 on failure.

I want each test that pends something to carry the work through to the server and check the result there. I prefer this to a new catch-all test that rebuilds every scenario from scratch. The setups in T5, T6 and T11 are already exactly the states I want to check in, and extending them keeps each kind of change next to its own check-in. A single big end-to-end test would also repeat the setup code and, on failure, say less about which step broke.

Three small private helpers go next to Picked to keep the assertions readable. ServerFiles lists every file under `Collection/Proj`, recursively, as paths relative to that folder. It uses "/" between folders and sorts ordinally, so the arrays in the asserts are stable across machines. T10 and T11 already treat plain files written into `Collection/Proj` as server items, so listing that folder is probably the server's own view of the project. CheckInAll checks in whatever GetPendingChanges returns for `box.Local`, asserts that nothing remains pending, and returns the changeset. AssertOnServer compares the bytes of a work-folder file with its server copy. Comparing bytes means I never have to know what the sandbox wrote into a.txt or b.txt.

Changeset numbers follow from what the file already states. T9 says Added() produces changeset 1 and the next check-in is 2. In T2 and T5 the first check-in happens on a fresh sandbox, so it should be 1. In T6 and T11 it comes after Added(), so it should be 2.

Take T6 as a worked example. Today it ends with pending {"Delete $/Proj/a.txt", "Add $/Proj/c.txt"} and a missing local a.txt. With the new lines, CheckInAll returns 2 and ServerFiles gives {"b.txt", "c.txt", "p.iap"}. The server copy of c.txt matches the local "c". If the delete were lost, the list would still contain "a.txt" and the test would fail.

T11 is the richest case. Today it shows the four pended changes and that b.txt is gone locally. After the check-in I expect changeset 2 and ServerFiles {"a.txt", "c.txt", "p.iap", "sub/x.txt"}. "p.iap" sorts before "sub/x.txt" ordinally. I also expect a.txt to read "changed", sub/x.txt to still read "x", and p.iap to hold the rewritten project file's bytes. The sub/x.txt check matters most. The existing comment says no change may be pended for it, and now the server copy itself must also survive.

In T5, the first sandbox has old.txt placed on the server beforehand. After the check-in the server should hold {"a.txt", "b.txt", "old.txt", "p.iap"}, with old.txt unchanged. This shows that adding the project neither overwrites nor removes what was already there. For the "Solution" case I only know that the project file goes under that subfolder. So I assert that "Solution/p.iap" appears on the server with the project file's bytes and that no "p.iap" appears at the project root. I make no claim about where a.txt lands.

T7 gets the opposite check. After DoCheckOut pends three edits, the server still lists {"a.txt", "b.txt", "p.iap"}, and a.txt and b.txt match their local copies. Pending edits alone must not write anything. T9 gets a matching sharpening. After the edit of a.txt goes in as changeset 2, b.txt still matches and the file list is unchanged, so the check-in touched only what changed.

Two new facts also deserve their own tests. The first is a partial check-in. DoCheckIn takes an explicit PendingChange array, and nothing checks that passing a subset leaves the rest alone. The new T6 test pends an add of c.txt and a delete of a.txt, and filters the pending changes by ServerItem "$/Proj/c.txt". It asserts exactly one change is picked and that it goes in as changeset 2. Pending then should be just {"Delete $/Proj/a.txt"}, and the server should hold {"a.txt", "b.txt", "c.txt", "p.iap"}. Checking in the rest gives changeset 3 and {"b.txt", "c.txt", "p.iap"}. For the first step, the server currently goes unchecked. A DoCheckIn that ignored its argument and took everything would leave no delete pending and would lose a.txt from the server early.

The second new test covers a delete followed by a re-add of the same name across changesets. It reads a.txt's content, deletes the file and checks in as 2, and asserts the server file is gone. It then writes the content plus "again" locally, adds it (AddItem returns 1, pending {"Add $/Proj/a.txt"}) and checks in as 3. The server a.txt should then hold the new text, and the list should be back to {"a.txt", "b.txt", "p.iap"}. A name that was deleted on the server must be addable again, and the numbers must keep counting rather than restart.

T8 gets one more step between its "3 pending" check and the deletion of the collection. It checks the three adds in as changeset 1 and asserts GetPendingChanges returns a non-null, empty array. The test already shows that null means an error. An empty result must stay distinct from that, or callers could not tell "nothing to do" from "failed". The later deletion of the collection still makes the following calls fail, so the existing assertions about boxes and null keep their meaning.

Edge cases I keep in mind: ServerFiles must take the substring after the root plus its separator, and normalise backslashes, so "sub\x.txt" becomes "sub/x.txt". I compare bytes rather than text for project files so a line-ending difference would show. In T2 I replace the discarded DoCheckIn call with CheckInAll, which also asserts nothing stays pending. The comment about a new TfsServer connecting after check-in stays true. No existing assertion is dropped or loosened; every one stays and the new checks follow it.

@@ -25,6 +25,32 @@
         return server;
     }
 
+    // Lists the files the server holds under $/Proj, relative to it, with "/" between folders and
+    // in ordinal order.
+    private static string[] ServerFiles(Sandbox box)
+    {
+        string root = Path.Combine(box.Collection, "Proj");
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(root.Length + 1).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // Checks in everything pending in the work folder and returns the changeset. Nothing may be
+    // left pending afterwards.
+    private static int CheckInAll(Sandbox box, TfsServerPrjCollection prj, string comment)
+    {
+        int changeset = prj.DoCheckIn(prj.GetPendingChanges(box.Local, null), comment, null);
+        Assert.Empty(box.Pending(prj));
+        return changeset;
+    }
+
+    // The server copy of a file in the work folder must hold the same bytes as the local one.
+    private static void AssertOnServer(Sandbox box, string name)
+    {
+        Assert.Equal(File.ReadAllBytes(Path.Combine(box.Local, name)), File.ReadAllBytes(Path.Combine(box.Collection, "Proj", name)));
+    }
+
     [Fact]
     public void T1_PickerSetsTheChosenCollectionAndCancelLeavesItUnset()
     {
@@ -68,7 +94,12 @@
             Assert.True(server.ConnectToProjectCollection(box.ProjectFile, box.Uri, null));
             Assert.Equal(new Uri(box.Uri), server.GetSelectedTeamProjectCollection());
 
-            box.Prj.DoCheckIn(box.Prj.GetPendingChanges(box.Local, null), "add", null);
+            // The first check-in into a fresh collection is changeset 1, and it puts the pended
+            // files on the server.
+            Assert.Equal(1, CheckInAll(box, box.Prj, "add"));
+            Assert.Equal(new[] { "a.txt", "b.txt", "p.iap" }, ServerFiles(box));
+            AssertOnServer(box, "a.txt");
+            AssertOnServer(box, "b.txt");
             // After check-in, a new TfsServer with no mapping of its own still connects.
             Assert.True(new TfsServer().ConnectToProjectCollection(box.ProjectFile, box.Uri, null));
         }
@@ -136,6 +167,15 @@
             Assert.True(prj.AddIAProject(box.ProjectFile, "$/Proj", "", null));
             Assert.Equal("old", File.ReadAllText(Path.Combine(box.Local, "old.txt")));
             Assert.Equal(new[] { "Add $/Proj/a.txt", "Add $/Proj/b.txt", "Add $/Proj/p.iap" }, box.Pending(prj));
+
+            // Checking the adds in leaves old.txt in place beside the new files, each with its
+            // local content.
+            Assert.Equal(1, CheckInAll(box, prj, "add"));
+            Assert.Equal(new[] { "a.txt", "b.txt", "old.txt", "p.iap" }, ServerFiles(box));
+            AssertOnServer(box, "a.txt");
+            AssertOnServer(box, "b.txt");
+            Assert.Equal("old", File.ReadAllText(Path.Combine(box.Collection, "Proj", "old.txt")));
+            Assert.Equal(File.ReadAllBytes(box.ProjectFile), File.ReadAllBytes(Path.Combine(box.Collection, "Proj", "p.iap")));
         }
         using (Sandbox box = new Sandbox())
         {
@@ -143,6 +183,13 @@
             // The third argument puts the project file under that subfolder of the server path.
             Assert.True(prj.AddIAProject(box.ProjectFile, "$/Proj", "Solution", null));
             Assert.Contains("Add $/Proj/Solution/p.iap", box.Pending(prj));
+
+            // Once checked in, the project file sits in the subfolder on the server and not at
+            // the project root.
+            Assert.Equal(1, CheckInAll(box, prj, "add"));
+            Assert.Contains("Solution/p.iap", ServerFiles(box));
+            Assert.DoesNotContain("p.iap", ServerFiles(box));
+            Assert.Equal(File.ReadAllBytes(box.ProjectFile), File.ReadAllBytes(Path.Combine(box.Collection, "Proj", "Solution", "p.iap")));
         }
     }
 
@@ -170,6 +217,35 @@
             Assert.Equal(1, prj.DeleteItem(box.Local, "a.txt", null));
             Assert.False(File.Exists(Path.Combine(box.Local, "a.txt")));
             Assert.Equal(new[] { "Delete $/Proj/a.txt", "Add $/Proj/c.txt" }, box.Pending(prj));
+
+            // Both changes reach the server in changeset 2: a.txt is gone and c.txt arrives.
+            Assert.Equal(2, CheckInAll(box, prj, "add and delete"));
+            Assert.Equal(new[] { "b.txt", "c.txt", "p.iap" }, ServerFiles(box));
+            AssertOnServer(box, "c.txt");
+        }
+    }
+
+    [Fact]
+    public void T6_CheckingInSomeChangesLeavesTheRestPending()
+    {
+        using (Sandbox box = new Sandbox())
+        {
+            TfsServerPrjCollection prj = box.Added();
+            File.WriteAllText(Path.Combine(box.Local, "c.txt"), "c");
+            Assert.Equal(1, prj.AddItem(box.Local, "c.txt", null));
+            Assert.Equal(1, prj.DeleteItem(box.Local, "a.txt", null));
+
+            // Only the add goes in. The delete stays pending and a.txt stays on the server.
+            PendingChange[] adds = prj.GetPendingChanges(box.Local, null).Where(c => c.ServerItem == "$/Proj/c.txt").ToArray();
+            Assert.Equal(1, adds.Length);
+            Assert.Equal(2, prj.DoCheckIn(adds, "add", null));
+            Assert.Equal(new[] { "Delete $/Proj/a.txt" }, box.Pending(prj));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "p.iap" }, ServerFiles(box));
+            AssertOnServer(box, "c.txt");
+
+            // The delete then goes in as the next changeset.
+            Assert.Equal(3, CheckInAll(box, prj, "delete"));
+            Assert.Equal(new[] { "b.txt", "c.txt", "p.iap" }, ServerFiles(box));
         }
     }
 
@@ -200,6 +276,10 @@
             // 3 is a.txt, b.txt and the project file itself.
             Assert.Equal(3, prj.DoCheckOut(box.Local, null));
             Assert.Equal(new[] { "Edit $/Proj/a.txt", "Edit $/Proj/b.txt", "Edit $/Proj/p.iap" }, box.Pending(prj));
+            // Pending edits alone change nothing on the server.
+            Assert.Equal(new[] { "a.txt", "b.txt", "p.iap" }, ServerFiles(box));
+            AssertOnServer(box, "a.txt");
+            AssertOnServer(box, "b.txt");
         }
     }
 
@@ -211,6 +291,11 @@
             TfsServerPrjCollection prj = box.Prj;
             prj.AddIAProject(box.ProjectFile, "$/Proj", "", null);
             Assert.Equal(3, prj.GetPendingChanges(box.Local, null).Length);
+            // Once checked in, nothing is pending: the result is an empty array, not null.
+            Assert.Equal(1, prj.DoCheckIn(prj.GetPendingChanges(box.Local, null), "add", null));
+            PendingChange[] none = prj.GetPendingChanges(box.Local, null);
+            Assert.NotNull(none);
+            Assert.Empty(none);
             // With the collection gone, the call fails. With no owner window, no box is shown and
             // the result is null.
             Directory.Delete(box.Collection, true);
@@ -238,6 +323,9 @@
             Assert.Equal(2, prj.DoCheckIn(prj.GetPendingChanges(box.Local, null), "edit", null));
             Assert.Equal("new", File.ReadAllText(Path.Combine(box.Collection, "Proj", "a.txt")));
             Assert.Empty(box.Pending(prj));
+            // Only a.txt changed, so b.txt keeps its content and no file appears or goes.
+            AssertOnServer(box, "b.txt");
+            Assert.Equal(new[] { "a.txt", "b.txt", "p.iap" }, ServerFiles(box));
 
             Directory.Delete(box.Collection, true);
             int changeset = 0;
@@ -245,6 +333,28 @@
             // GetPendingChanges.
             Assert.Equal(new[] { "SyteTor" }, Sandbox.Boxes(() => changeset = prj.DoCheckIn(new PendingChange[0], "none", null)));
             Assert.Equal(-1, changeset);
+        }
+    }
+
+    [Fact]
+    public void T9_ChangesetsCountUpAcrossDeleteAndReAdd()
+    {
+        using (Sandbox box = new Sandbox())
+        {
+            TfsServerPrjCollection prj = box.Added();
+            string content = File.ReadAllText(Path.Combine(box.Local, "a.txt"));
+            Assert.Equal(1, prj.DeleteItem(box.Local, "a.txt", null));
+            Assert.Equal(2, CheckInAll(box, prj, "delete"));
+            Assert.False(File.Exists(Path.Combine(box.Collection, "Proj", "a.txt")));
+
+            // Writing the file again under the same name and adding it brings it back as
+            // changeset 3 with the new content.
+            File.WriteAllText(Path.Combine(box.Local, "a.txt"), content + "again");
+            Assert.Equal(1, prj.AddItem(box.Local, "a.txt", null));
+            Assert.Equal(new[] { "Add $/Proj/a.txt" }, box.Pending(prj));
+            Assert.Equal(3, CheckInAll(box, prj, "re-add"));
+            Assert.Equal(content + "again", File.ReadAllText(Path.Combine(box.Collection, "Proj", "a.txt")));
+            Assert.Equal(new[] { "a.txt", "b.txt", "p.iap" }, ServerFiles(box));
         }
     }
 
@@ -288,6 +398,15 @@
             Assert.True(prj.UpdateProjectItems(box.ProjectFile, null, null));
             Assert.Equal(new[] { "Edit $/Proj/a.txt", "Delete $/Proj/b.txt", "Add $/Proj/c.txt", "Edit $/Proj/p.iap" }, box.Pending(prj));
             Assert.False(File.Exists(Path.Combine(box.Local, "b.txt")));
+
+            // Checking in the update makes the server match the project: a.txt has its new
+            // content, b.txt is gone, c.txt arrives and sub/x.txt is left alone.
+            Assert.Equal(2, CheckInAll(box, prj, "update"));
+            Assert.Equal(new[] { "a.txt", "c.txt", "p.iap", "sub/x.txt" }, ServerFiles(box));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(box.Collection, "Proj", "a.txt")));
+            AssertOnServer(box, "c.txt");
+            Assert.Equal("x", File.ReadAllText(Path.Combine(box.Collection, "Proj", "sub", "x.txt")));
+            Assert.Equal(File.ReadAllBytes(box.ProjectFile), File.ReadAllBytes(Path.Combine(box.Collection, "Proj", "p.iap")));
         }
     }
 
